The selector dialog never says what it wants. The same bare tree appears whether the user must pick a page for the capture, pick a section for a new page, or pick the section that captures should always go into from the options dialog. Only the window title, "OneNote 2007 Selection", hints at the purpose. Its message boxes are also plain, unowned boxes with no icon, so a failed insert looks like an ordinary notice.

The dialog should show a short instruction that matches its mode. Its prompts and error messages should be tied to the dialog and marked as warnings or errors.

The form has three modes, picked by the two constructor flags. With `_selectPage` set the tree shows pages under sections, and Ok appends the picture to the chosen page. With `_returnSection` set, Ok only keeps the section name and id for the caller. With neither set, Ok asks for a page title and creates a new page in the chosen section. The layout is identical in all three. The tree starts at the very top of the client area at (0, -2) and runs 226 pixels down. Below it sit the hidden checkbox and the two buttons. No control on the form describes the choice being asked for.

This matters most for the options dialog. It constructs the form with `false, true` to pick the section that captures should always land in. The user sees the same window as when inserting a capture, with no hint that this pick becomes a stored default rather than an insert. In page mode, the tree's sections keep their pages hidden until they are expanded, and nothing says a page below them is what Ok wants. The user only finds out after pressing Ok and getting "Please select a page."

The first part of the fix is an instruction line above the tree, with its text chosen in `SelectorForm_Load` from the mode. I set the text in Load rather than in the constructor because Load already decides mode-dependent UI, namely the visibility of `cb_AlwaysHere`. Keeping both decisions together puts all the mode handling in one place. The precedence has to match the Ok handler, where `_selectPage` is tested first. So the text is chosen as page mode first, then return mode, then new-page mode. If both flags were true, the label would then describe the behaviour Ok actually applies. The three texts tell the user to expand a section and choose a page, to choose the section captures should always be inserted into, or to choose the section where a new page with the capture will be created. They avoid product names and stay short enough to wrap onto two lines.

I considered changing the window title per mode instead of adding a label. A title is easy to overlook on a small fixed dialog and has room for only a few words. The existing title also names the accessory, so I leave it as it is. A label inside the form is also where the existing checkbox text already speaks to the user, so the two read consistently.

The label needs room, so the layout moves down. The label sits at (9, 6) with size 269 by 28, which fits two lines of the default font. I turn off its AutoSize so a long text wraps instead of stretching past the form's width. The tree moves from (0, -2) to (0, 37) and keeps its 287 by 226 size, so its bottom edge moves from 224 to 263. Everything below shifts by the same 39 pixels to keep the existing gaps. The checkbox goes from y 234 to 273, both buttons from y 257 to 296, and ClientSize from 287 by 287 to 287 by 326. The label gets TabIndex 4, after the buttons. Labels do not take focus, so the tab order of tree, checkbox, Ok and Cancel stays as it is. The label is added to Controls with the others, and its field is declared beside the other designer fields. The code follows the designer's own style, so the form still opens in the designer.

The second part concerns the message boxes. Every `MessageBox.Show` call in the Ok handler uses the two-argument text and caption overload. That gives no owner, no icon and the default OK button. Without an owner, the box is not tied to this modal dialog. It centres on the screen instead of over the selector and can end up behind the host window, so the selector looks frozen. Without an icon, a read-only section or a damaged image looks just like the gentle "Please select a section." prompt.

I switch every call to the overload that takes the owner, buttons and icon, passing `this`, `MessageBoxButtons.OK` and an icon. The two selection prompts use the warning icon, since the user only has to make another choice. Every case in the exception switch uses the error icon, including the default case, because each one reports an insert or lookup that failed. The texts and captions stay exactly as they are. Only the way the boxes are presented changes.

I did think about pulling the error boxes into one helper taking text and caption. That would shorten the switch, but it would add an indirection to a table that reads well as it is. Writing the owner and icon on each line keeps every case visible on its own. It also keeps the handler's style of direct calls.

Behaviour after each message box stays the same. The catch still sets no DialogResult and rethrows nothing, so the selector remains open after an error. The prompts still leave the dialog open for another pick. The lookup is untouched: the last eight characters of the exception message are lowercased and matched. I extend the comment above the switch to say that each message is owned by the dialog and carries the error icon, so the comment keeps describing the code.

Take a message ending in "8004200B". Today it lowercases to "8004200b" and shows "The OneNote 2007 accessory could not update the section because it is read-only." with the caption "Section is Read-Only". The box has no icon and centres on the screen. After the change the same text and caption appear centred over the selector with the error icon, and the selector stays open. A message ending in anything not in the table still falls to the generic text, now also with the error icon.

Take the options dialog's call, with `_selectPage` false and `_returnSection` true. Today the tree fills the top of the window and the checkbox stays hidden. After the change the checkbox is still hidden, since the Load logic for it is untouched. The line above the tree now says the chosen section is where captures will always be inserted. With `true, false`, as in the page-insert call, the line tells the user to expand a section and pick a page. With `false, false` it speaks of a new page in the chosen section, and the checkbox appears below the tree as before.

Callers are unaffected. The constructor signature, `SectionName`, `SectionId` and `PageName` are unchanged. The DialogResult values set in the Ok and Cancel handlers are also unchanged, so the insert path and the options dialog read back exactly what they read today. The Cancel button, AcceptButton and CancelButton wiring stay as they are.

A test should check the label text for each of the three flag combinations, including both flags true, which must give the page-mode text. It should check that no control overlaps: the tree's bottom at 263 sits above the checkbox at 273, and the checkbox's bottom at 290 sits above the buttons at 296. It should also check that a forced insert failure still leaves the dialog open and shows the mapped text. Icon and owner are best confirmed by opening the dialog by hand in each mode and checking that the boxes appear over the selector.

@@ -85,6 +85,20 @@
             if (_returnSection)
             {
                 cb_AlwaysHere.Visible = false;
+            }
+            // The instruction follows the same precedence as the Ok handler: page mode first,
+            // then return mode, then new-page mode.
+            if (_selectPage)
+            {
+                lbl_Instructions.Text = "Expand a section and choose the page the capture should be added to.";
+            }
+            else if (_returnSection)
+            {
+                lbl_Instructions.Text = "Choose the section that captures should always be inserted into.";
+            }
+            else
+            {
+                lbl_Instructions.Text = "Choose the section where a new page holding the capture will be created.";
             }
             TreeObject Node = null;
             // The order of the images fixes the indexes passed to TreeObject below: 0 open
@@ -199,7 +213,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("Please select a page.", "Page Not Selected");
+                        MessageBox.Show(this, "Please select a page.", "Page Not Selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
                 else
@@ -259,7 +273,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("Please select a section.", "Section Not Selected");
+                        MessageBox.Show(this, "Please select a section.", "Section Not Selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
@@ -270,74 +284,75 @@
                 // against the codes below, each mapped to its own text. Lowercasing lets hex
                 // letters match whichever case the message uses. Any other ending falls to the
                 // generic text. The catch sets no DialogResult and rethrows nothing, so the dialog
-                // stays open after the message.
+                // stays open after the message. Each message is owned by this dialog, so it
+                // appears over it, and carries the error icon.
                 switch (f.Message.Substring(f.Message.Length - 8).ToLower())
                 {
                     case "80042002":
-                        MessageBox.Show("The OneNote 2007 accessory was unable to create a new section.", "Error Creating a Section");
+                        MessageBox.Show(this, "The OneNote 2007 accessory was unable to create a new section.", "Error Creating a Section", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     case "80042003":
-                        MessageBox.Show("The OneNote 2007 accessory was unable to open the section.", "Error Opening a Section");
+                        MessageBox.Show(this, "The OneNote 2007 accessory was unable to open the section.", "Error Opening a Section", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     case "80042004":
-                        MessageBox.Show("The OneNote 2007 accessory could not find the selected section.\nPlease choose a different section.", "Section Does Not Exist");
+                        MessageBox.Show(this, "The OneNote 2007 accessory could not find the selected section.\nPlease choose a different section.", "Section Does Not Exist", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     case "80042005":
-                        MessageBox.Show("The OneNote 2007 accessory could not find the selected page.\nPlease choose a different page.", "Page Does Not Exist");
+                        MessageBox.Show(this, "The OneNote 2007 accessory could not find the selected page.\nPlease choose a different page.", "Page Does Not Exist", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     case "80042006":
-                        MessageBox.Show("The OneNote 2007 accessory could not find the selected file.\nPlease choose a different file.", "File Does Not Exist");
+                        MessageBox.Show(this, "The OneNote 2007 accessory could not find the selected file.\nPlease choose a different file.", "File Does Not Exist", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     case "80042007":
-                        MessageBox.Show("The OneNote 2007 accessory could not insert the selected image.\nPlease verify that the image is not damaged.", "Error Inserting an Image");
+                        MessageBox.Show(this, "The OneNote 2007 accessory could not insert the selected image.\nPlease verify that the image is not damaged.", "Error Inserting an Image", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     case "8004200a":
-                        MessageBox.Show("The OneNote 2007 accessory could not find the selected page.\nPlease choose a different page.", "Page Does Not Exist");
+                        MessageBox.Show(this, "The OneNote 2007 accessory could not find the selected page.\nPlease choose a different page.", "Page Does Not Exist", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     case "8004200b":
-                        MessageBox.Show("The OneNote 2007 accessory could not update the section because it is read-only.", "Section is Read-Only");
+                        MessageBox.Show(this, "The OneNote 2007 accessory could not update the section because it is read-only.", "Section is Read-Only", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     case "8004200c":
-                        MessageBox.Show("The OneNote 2007 accessory could not update the page because it is read-only.", "Page is Read-Only");
+                        MessageBox.Show(this, "The OneNote 2007 accessory could not update the page because it is read-only.", "Page is Read-Only", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     case "8004200d":
-                        MessageBox.Show("The OneNote 2007 accessory could not insert outline text.", "Error Inserting Outline Text");
+                        MessageBox.Show(this, "The OneNote 2007 accessory could not insert outline text.", "Error Inserting Outline Text", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     case "8004200e":
-                        MessageBox.Show("The OneNote 2007 accessory could not continue because of an error.\nPlease try again. If this error continues please consult support. (Error #0x8004200e)", "Page Object Does Not Exist");
+                        MessageBox.Show(this, "The OneNote 2007 accessory could not continue because of an error.\nPlease try again. If this error continues please consult support. (Error #0x8004200e)", "Page Object Does Not Exist", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     case "80042011":
-                        MessageBox.Show("The OneNote 2007 accessory could not find the selected section group.\nPlease choose a different section group.", "Section Group Does Not Exist");
+                        MessageBox.Show(this, "The OneNote 2007 accessory could not find the selected section group.\nPlease choose a different section group.", "Section Group Does Not Exist", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     case "80042012":
-                        MessageBox.Show("The OneNote 2007 accessory could not find the selected page in the section group.\nPlease choose a different page.", "Page Does Not Exist in Section Group");
+                        MessageBox.Show(this, "The OneNote 2007 accessory could not find the selected page in the section group.\nPlease choose a different page.", "Page Does Not Exist in Section Group", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     case "80042013":
-                        MessageBox.Show("The OneNote 2007 accessory could not find the active selection.", "No Active Selection");
+                        MessageBox.Show(this, "The OneNote 2007 accessory could not find the active selection.", "No Active Selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     case "80042014":
-                        MessageBox.Show("The OneNote 2007 accessory could not continue because of an error.\nPlease try again. If this error continues please consult support. (Error #0x80042014)", "Object Does Not Exist");
+                        MessageBox.Show(this, "The OneNote 2007 accessory could not continue because of an error.\nPlease try again. If this error continues please consult support. (Error #0x80042014)", "Object Does Not Exist", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     case "80042015":
-                        MessageBox.Show("The OneNote 2007 accessory could not find the notebook.\nPlease choose a different notebook.", "Notebook Does Not Exist");
+                        MessageBox.Show(this, "The OneNote 2007 accessory could not find the notebook.\nPlease choose a different notebook.", "Notebook Does Not Exist", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     case "80042016":
-                        MessageBox.Show("The OneNote 2007 accessory could not insert the selected file.\nPlease verify that the file is not damaged.", "Error Inserting File");
+                        MessageBox.Show(this, "The OneNote 2007 accessory could not insert the selected file.\nPlease verify that the file is not damaged.", "Error Inserting File", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     case "80042017":
-                        MessageBox.Show("OneNote 2007 does not allow names with these symbols:\n\n? \"  /  \\ < > * :\n\nPlease choose a name that doesn't include any of these symbols.", "Name is Invalid");
+                        MessageBox.Show(this, "OneNote 2007 does not allow names with these symbols:\n\n? \"  /  \\ < > * :\n\nPlease choose a name that doesn't include any of these symbols.", "Name is Invalid", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     case "80042018":
-                        MessageBox.Show("The OneNote 2007 accessory could not find the selected section group.\nPlease choose a different section group.", "Section Group Does Not Exist");
+                        MessageBox.Show(this, "The OneNote 2007 accessory could not find the selected section group.\nPlease choose a different section group.", "Section Group Does Not Exist", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     case "8004201b":
-                        MessageBox.Show("The OneNote 2007 accessory could not access the section.\nPlease make sure the section is not locked or choose a different section.", "Section is Encrypted and Locked");
+                        MessageBox.Show(this, "The OneNote 2007 accessory could not access the section.\nPlease make sure the section is not locked or choose a different section.", "Section is Encrypted and Locked", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     case "8004201c":
-                        MessageBox.Show("The OneNote 2007 accessory could not continue because of an error.\nPlease try again. If this error continues please consult support. (Error #0x8004201c)", "Action Disabled By Policy");
+                        MessageBox.Show(this, "The OneNote 2007 accessory could not continue because of an error.\nPlease try again. If this error continues please consult support. (Error #0x8004201c)", "Action Disabled By Policy", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     default:
-                        MessageBox.Show("The OneNote 2007 accessory could not continue because of an error.\nPlease try again. If this error continues please consult support.", "An Error Has Occurred");
+                        MessageBox.Show(this, "The OneNote 2007 accessory could not continue because of an error.\nPlease try again. If this error continues please consult support.", "An Error Has Occurred", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                 }
 
@@ -382,6 +397,10 @@
         /// reads it only in new-page mode.
         /// </summary>
         private System.Windows.Forms.CheckBox cb_AlwaysHere;
+        /// <summary>
+        /// Tells the user what to choose; its text is set in Load from the mode.
+        /// </summary>
+        private System.Windows.Forms.Label lbl_Instructions;
 
 
         //NOTE: The following procedure is required by the Windows Form Designer
@@ -393,20 +412,21 @@
             this.btn_ok = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.cb_AlwaysHere = new System.Windows.Forms.CheckBox();
+            this.lbl_Instructions = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // treeView1
             // 
             this.treeView1.HideSelection = false;
             this.treeView1.ItemHeight = 18;
-            this.treeView1.Location = new System.Drawing.Point(0, -2);
+            this.treeView1.Location = new System.Drawing.Point(0, 37);
             this.treeView1.Name = "treeView1";
             this.treeView1.Size = new System.Drawing.Size(287, 226);
             this.treeView1.TabIndex = 0;
             // 
             // btn_ok
             // 
-            this.btn_ok.Location = new System.Drawing.Point(124, 257);
+            this.btn_ok.Location = new System.Drawing.Point(124, 296);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new System.Drawing.Size(75, 23);
             this.btn_ok.TabIndex = 2;
@@ -417,7 +437,7 @@
             // btn_Cancel
             // 
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_Cancel.Location = new System.Drawing.Point(203, 257);
+            this.btn_Cancel.Location = new System.Drawing.Point(203, 296);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
             this.btn_Cancel.TabIndex = 3;
@@ -428,7 +448,7 @@
             // cb_AlwaysHere
             // 
             this.cb_AlwaysHere.AutoSize = true;
-            this.cb_AlwaysHere.Location = new System.Drawing.Point(11, 234);
+            this.cb_AlwaysHere.Location = new System.Drawing.Point(11, 273);
             this.cb_AlwaysHere.Name = "cb_AlwaysHere";
             this.cb_AlwaysHere.Size = new System.Drawing.Size(198, 17);
             this.cb_AlwaysHere.TabIndex = 1;
@@ -436,13 +456,23 @@
             this.cb_AlwaysHere.UseVisualStyleBackColor = true;
             this.cb_AlwaysHere.Visible = false;
             // 
+            // lbl_Instructions
+            // 
+            this.lbl_Instructions.AutoSize = false;
+            this.lbl_Instructions.Location = new System.Drawing.Point(9, 6);
+            this.lbl_Instructions.Name = "lbl_Instructions";
+            this.lbl_Instructions.Size = new System.Drawing.Size(269, 28);
+            this.lbl_Instructions.TabIndex = 4;
+            this.lbl_Instructions.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // SelectorForm
             // 
             this.AcceptButton = this.btn_ok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(287, 287);
+            this.ClientSize = new System.Drawing.Size(287, 326);
+            this.Controls.Add(this.lbl_Instructions);
             this.Controls.Add(this.cb_AlwaysHere);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_ok);
